When a ReferenceAssociation wrapper holds no entity, or one of another type, reading or setting its MDRSNamespace, BOField, NodeField or AssociationField ends in a bare NullReferenceException. Nothing says which field was wanted, what kind of entity was expected or what was held instead, so a mismatched model is hard to trace.

Such an access should fail with an InvalidOperationException whose message gives all three, and a missing entity should read differently from one of the wrong type. The same should hold for the field copying during construction. Wrappers holding the right entity must behave exactly as now.

The four string properties all go through one private getter, which returns m_ModelEntity as ReferenceAssociationType. When the held entity is null or of another type, the cast quietly gives null, and the next member access throws NullReferenceException. The comment above the getter already admits this. The failure is certain, but the cast throws away the one useful fact, namely what m_ModelEntity really was.

That matters because two different faults look identical. A wrapper with nothing behind it suggests that the entity was never created or attached. A wrapper around some other entity type suggests wrong wiring in the model. The exception text tells a maintainer neither, and a stack trace without line numbers gives at best the accessor, not the reason.

These properties are used in chains. The virtual association modeller passes virtualAssociation.ReferenceAssociation.MDRSNamespace and the matching BOField straight into a BO model lookup. In an expression like that, a null reference could come from virtualAssociation, from its ReferenceAssociation or from the entity inside the wrapper. A distinct exception raised by the wrapper itself separates the last case from the first two.

I want the check where the cast is, since that is the only point that knows both the expected type and the actual one. A property getter cannot be told which field is being asked for, though, so I turn it into a private method that takes the property name. Each setter already passes a name constant to RaisePropertyChanged, and the same constant serves for the message. That keeps the reported name in step with the one that listeners receive and brings in no second set of strings.

One alternative is a direct cast in place of the as cast. It would report a wrong type through InvalidCastException, but a null entity would still pass through and fail later as a null reference, and the field would go unnamed in both cases. Another is to return null from the getters when the entity does not fit. I reject that because it would hide a broken model, and the setters would have nowhere to put the value. InvalidOperationException fits better: the argument is fine and the state of the object is not.

Take a wrapper whose m_ModelEntity is null, and read BOField. Under the present code the cast gives null and reading BO throws NullReferenceException with the runtime's generic text. Under the new code the message starts with "Cannot access", then the content of BOFieldProperty, which is probably the text BOField, and goes on ": expected the model to hold a ReferenceAssociationType, but it holds no entity." If the wrapper holds some other entity, the ending becomes "an entity of type" followed by the full name of its runtime type.

Now take a healthy wrapper whose Node is "Root", and set NodeField to "Item". Today m_OldValue becomes "Root", the entity's Node becomes "Item", and RaisePropertyChanged gets the old and new values. The new setter does the same in the same order. It fetches the entity once into a local and uses it for both the read and the write, so the check runs once per assignment.

The order inside a failing setter also holds. At present the null reference arises while the old value is being read, before m_OldValue is assigned and before any notification. In the new setter the entity is fetched first, so a failure still leaves m_OldValue alone and raises no change. The private constructor writes the four fields through the same getter, so it has to move to the method as well, with each copy naming its own field. Its parameter is already typed as ReferenceAssociationType, so a mismatch there would need the base constructor to store something else, which is unlikely. A null argument never reaches that constructor, since CreateInstance returns null first.

The visible difference is the exception type in the broken state. Code that catches NullReferenceException around these properties would no longer catch this failure. I doubt that anything relies on it, but a quick search for such handlers is still worthwhile. The public property names and types stay as they are, so the modeller, which creates a wrapper from a virtual association and fills in all four fields, needs no change. The comment on the old getter describes the null reference, so it has to be replaced by one that states the new behaviour.

A test should pin down the get and set of each of the four properties on a wrapper without an entity, and check that the message carries the right property name, since a copied constant is the easiest slip here. A second case should hold an entity of another type and look for its type name in the message. Both probably need a small test subclass or reflection to set m_ModelEntity. A last case should confirm that a valid wrapper still reports old and new values, and that a failed set raises no notification.

@@ -29,51 +29,69 @@
         #region Model Object Properties
 
         /// <summary>
-        /// The as cast yields null for an entity of another type, and every property below then
-        /// throws NullReferenceException.
+        /// Gives the held entity for access to the property named in propertyName. A missing entity
+        /// or one of another type raises InvalidOperationException, and the message names that
+        /// property, the expected type and what is held instead.
         /// </summary>
-        private ReferenceAssociationType ReferenceAssociationType { get { return m_ModelEntity as ReferenceAssociationType; } }
+        private ReferenceAssociationType GetReferenceAssociationEntity(string propertyName)
+        {
+            ReferenceAssociationType entity = m_ModelEntity as ReferenceAssociationType;
+            if (entity == null)
+            {
+                string held = m_ModelEntity == null
+                    ? "no entity"
+                    : "an entity of type " + m_ModelEntity.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot access {0}: expected the model to hold a {1}, but it holds {2}.",
+                    propertyName, typeof(ReferenceAssociationType).Name, held));
+            }
+            return entity;
+        }
 
         public string MDRSNamespace
         {
-            get { return ReferenceAssociationType.MDRSNamespace; }
+            get { return GetReferenceAssociationEntity(MDRSNamespaceFieldProperty).MDRSNamespace; }
             set
             {
-                m_OldValue = ReferenceAssociationType.MDRSNamespace;
-                ReferenceAssociationType.MDRSNamespace = value;
+                ReferenceAssociationType entity = GetReferenceAssociationEntity(MDRSNamespaceFieldProperty);
+                m_OldValue = entity.MDRSNamespace;
+                entity.MDRSNamespace = value;
                 RaisePropertyChanged(MDRSNamespaceFieldProperty, m_OldValue, value);
             }
         }
 
         public string BOField
         {
-            get { return ReferenceAssociationType.BO; }
+            get { return GetReferenceAssociationEntity(BOFieldProperty).BO; }
             set
             {
-                m_OldValue = ReferenceAssociationType.BO;
-                ReferenceAssociationType.BO = value;
+                ReferenceAssociationType entity = GetReferenceAssociationEntity(BOFieldProperty);
+                m_OldValue = entity.BO;
+                entity.BO = value;
                 RaisePropertyChanged(BOFieldProperty, m_OldValue, value);
             }
         }
 
         public string NodeField
         {
-            get { return ReferenceAssociationType.Node; }
+            get { return GetReferenceAssociationEntity(NodeFieldProperty).Node; }
             set
             {
-                m_OldValue = ReferenceAssociationType.Node;
-                ReferenceAssociationType.Node = value;
+                ReferenceAssociationType entity = GetReferenceAssociationEntity(NodeFieldProperty);
+                m_OldValue = entity.Node;
+                entity.Node = value;
                 RaisePropertyChanged(NodeFieldProperty, m_OldValue, value);
             }
         }
 
         public string AssociationField
         {
-            get { return ReferenceAssociationType.Association; }
+            get { return GetReferenceAssociationEntity(AssociationFieldProperty).Association; }
             set
             {
-                m_OldValue = ReferenceAssociationType.Association;
-                ReferenceAssociationType.Association = value;
+                ReferenceAssociationType entity = GetReferenceAssociationEntity(AssociationFieldProperty);
+                m_OldValue = entity.Association;
+                entity.Association = value;
                 RaisePropertyChanged(AssociationFieldProperty, m_OldValue, value);
             }
         }
@@ -95,10 +113,10 @@
         ReferenceAssociation(IModelObject parent, ReferenceAssociationType referenceAssociationType)
             : base(parent, referenceAssociationType)
         {
-            ReferenceAssociationType.MDRSNamespace = referenceAssociationType.MDRSNamespace;
-            ReferenceAssociationType.BO = referenceAssociationType.BO;
-            ReferenceAssociationType.Node = referenceAssociationType.Node;
-            ReferenceAssociationType.Association = referenceAssociationType.Association;
+            GetReferenceAssociationEntity(MDRSNamespaceFieldProperty).MDRSNamespace = referenceAssociationType.MDRSNamespace;
+            GetReferenceAssociationEntity(BOFieldProperty).BO = referenceAssociationType.BO;
+            GetReferenceAssociationEntity(NodeFieldProperty).Node = referenceAssociationType.Node;
+            GetReferenceAssociationEntity(AssociationFieldProperty).Association = referenceAssociationType.Association;
         }
         #endregion
 
